The Continue-buttons menu test checks that buttons appear once their saves exist, but never that they stay hidden without them. It should confirm that the normal save pair alone does not show the free-play Continue Free! and New Free buttons. It should also confirm that adding the demo_ pair keeps Continue! and New Game.

The test ContinueShowsOnlyWhenTheMatchingSavesExist writes empty save files into the John_Doe folder, reloads MainMenu and looks for buttons. With player.bcs and world.bcs in place it asserts that "Continue!", "New Game" and "Free Play!" appear. After it also writes demo_player.bcs and demo_world.bcs it asserts that "Continue Free!" and "New Free" appear. Every check at those two stages is a Contains. Nothing pins down the "only" in the test's name. A menu that showed Continue Free! whenever any save existed would pass. So would one where the demo_ pair replaced Continue! rather than adding to it.

The test's own comment says the demo_ pair "adds" the Continue Free! and New Free buttons. That means they are absent before and the earlier buttons remain after. I want the test to say both things outright. The cheapest way is inside the same test, at the two points where the screen is already read. A separate test would have to repeat the file setup and the level reloads to reach the same states. I leave alone the case where only one file of a pair exists. The comments do not state how the menu treats it, so asserting it would guess at behaviour.

There are two stages to cover. After the first reload, with only player.bcs and world.bcs, the screen must not contain "Continue Free!" or "New Free". I match the bare labels with DoesNotContain, so a match on any element type counts, which is the stricter check. After the second reload, with all four files present, the screen must still contain the gui buttons "Continue!" and "New Game" next to the free-play ones.

Take the first state with only player/world files as an example. Today it passes if "Continue Free!" is on screen; afterwards that fails. Now take the four-file state. Today it passes even if "Continue!" has gone; afterwards it requires both. The label "Continue Free!" does not contain the substring "Continue!", so the two Contains checks cannot satisfy each other. No existing assertion is dropped or loosened.

@@ -172,6 +172,10 @@
 				Assert.Contains("gui button \"Continue!\"", game.Screen());
 				Assert.Contains("gui button \"New Game\"", game.Screen());
 				Assert.Contains("gui button \"Free Play!\"", game.Screen());
+				// The normal pair alone must not bring up the free-play buttons, which belong to
+				// the demo_ pair only.
+				Assert.DoesNotContain("Continue Free!", game.Screen());
+				Assert.DoesNotContain("New Free", game.Screen());
 				// The demo_ pair belongs to free play and adds the Continue Free! and New Free
 				// buttons.
 				File.WriteAllText(Path.Combine(user, "demo_player.bcs"), "");
@@ -180,6 +184,10 @@
 				game.Run("frames 2");
 				Assert.Contains("gui button \"Continue Free!\"", game.Screen());
 				Assert.Contains("gui button \"New Free\"", game.Screen());
+				// The demo_ pair adds to the normal buttons rather than replacing them, so Continue!
+				// and New Game are still shown.
+				Assert.Contains("gui button \"Continue!\"", game.Screen());
+				Assert.Contains("gui button \"New Game\"", game.Screen());
 			}
 		}
 
